The class-up effect has two weak spots in how it starts and ends. When the linked clip has no children, the caller is never told that the effect is over, so anything waiting on the completion waits forever. And when the effect is started again while it is still playing, the icon and the child clips take their half-animated state as their destination and can settle in the wrong place or size. StartAnimation should always report its end, and every play should finish in the designed layout. A normal single play should look and time exactly as today.

StartAnimation does three things at once: it reads the layout, hides and displaces everything, and starts the tweens that bring it back. The layout it reads is simply whatever the objects hold at that instant. The icon's target is mIconContainer_mc.scaleX, copied into origScale just before the scale is set to zero, and each child's target is effect_mc.x and effect_mc.y, read just before the child is moved to x 0 and 100 units up. That is right only if nothing is in motion when the method is entered.

The completion has a separate flaw. It is attached inside the loop, under the test i == num, so it depends on the loop body running at least once. With numChildren at 0 the loop is skipped, no tween gets the callback and the Action is silently dropped. ClassMatchAnimationPlate passes a lambda that sets animating to false, so a clip without children would leave that flag set, and probably leave the plate waiting on an effect that has already finished on screen.

Take a clip with one child resting at (30, 200). A first start sends it towards (30, 200) and places it at (0, 100). If a second start arrives before the 0.5 delay has passed, the present lines read (0, 100) as the target and put the child at (0, 0). The second move tween then ends at (0, 100), later than the first, so the child probably stays there. The icon suffers similarly: inside its first 0.1 of delay its scale is 0, so the second call asks it to grow from 0 to 0.

The cure for that is to separate knowing the layout from playing the effect. I read the icon's scale and the children's positions once, keep them in fields, and aim every tween at those values. In the example both starts then target (30, 200), and the second one again sets the child to (0, 100) because the offset is taken from the stored position instead of the current one. Whichever tween finishes last, it finishes in the designed place. The icon likewise always heads for its stored scale.

I considered taking the reading in the constructor, but I prefer the first call to StartAnimation. That is exactly when the values are read today, so a first play gets the same targets even if the clip's own timeline shifts something between construction and start. The null state of the position array tells whether the reading has happened, and I assign it last, so a failed reading never leaves a half-filled layout behind. An empty clip gives an empty array, which is not null, so that case is not read again either.

Refusing a second start while one is playing would be the other obvious route. It would force me to decide what happens to the second completion, and a caller that restarts the effect presumably wants to see it from the beginning. Cancelling the running tweens would be tidier still, but nothing in this code does that yet and I would have to check how the tween library treats it. Fixed targets make both unnecessary for the final layout, though two overlapping plays may still look untidy while they run.

For the completion I want one rule: it belongs to the tween that ends last. MoveTo already hands back a TweenerObj here, while the result of ScaleTo is ignored, so I give the icon container a move to its own position with the same 0.3 duration and 0.1 delay as its pop. It changes nothing on screen and serves as the initial last tween. Each child then replaces it with its own move tween, and the callback is attached once after the loop. With no children, completion comes at 0.4. With three it still comes from the third child, whose delay is 0.8 and whose move lasts 0.35, so at 1.15 as now.

Some behaviour I deliberately leave alone. Children must still be named c_1_mc up to c_N_mc; a misnamed one probably still fails, only now before the icon has been hidden. Each start still registers its own completion, so two overlapping starts can give two calls, as they can today. The signature is unchanged, the child easings, the stagger and the 4x starting scale stay put, and the order in which a child's move tween is created before the child is displaced is kept, since the tween may depend on it.

A test should pin down three cases: an empty clip calls completion once, after the icon's pop; a clip with several children calls it once, when the last child's move ends; and two starts in quick succession leave every child at its initial position and the icon at its initial scale. The first also confirms that a move over no distance still runs its full time and reports its end, which I expect of a time-based tween but which deserves checking. The opening comment also has to change, because it ties completion to the last child alone.

@@ -2,7 +2,8 @@
  * Plays a class-up effect: a large class icon pops in at stage center, then the child clips of a
  * linked SWF appear one by one below it. The icon is offset by half its size inside a container,
  * so scaling the container grows it from its center. StartAnimation invokes its completion when
- * the last child's move tween ends.
+ * the last child's move tween ends, or when the icon has popped in if the SWF has no children.
+ * Every play ends in the layout that was read at the first StartAnimation.
  */
 using pumpkin.tweener;
 using System;
@@ -19,6 +20,10 @@
     {
         private AppDisplayObjectContainer mIconContainer_mc;
         private ClassMatchIconView mIcon_mc = null;
+        // The layout every play ends in. mEffectRests is null until the first StartAnimation;
+        // index 0 holds the position of c_1_mc.
+        private float mIconRestScale;
+        private Vector2[] mEffectRests = null;
 
         public ClassUpView(ClassMatchId classId)
         {
@@ -45,39 +50,55 @@
 
         public void StartAnimation(Action completion)
         {
-            float origScale = mIconContainer_mc.scaleX;
+            if (mEffectRests == null)
+            {
+                ReadRestLayout();
+            }
             Scale(mIconContainer_mc, 0f);
-            ScaleTo(mIconContainer_mc, origScale, 0.3f, 0.1f, false, "easeInOutExpo");
-            // Expects the clip's children to be named c_1_mc up to c_N_mc, where N is its child
-            // count.
-            int num = mAsset_mc.numChildren;
+            ScaleTo(mIconContainer_mc, mIconRestScale, 0.3f, 0.1f, false, "easeInOutExpo");
+            // The container stays where it is: this tween has the timing of the pop above and only
+            // marks its end.
+            TweenerObj lastTween = MoveTo(mIconContainer_mc, mIconContainer_mc.x, mIconContainer_mc.y, 0.3f, 0.1f, false, "linear");
+            int num = mEffectRests.Length;
             for (int i = 1; i <= num; i++)
             {
                 var effect_mc = AsMovieClip(mAsset_mc, "c_" + i + "_mc");
                 // The delays are staggered 0.15 apart from 0.5: child 1 at 0.5, child 2 at 0.65,
                 // child 3 at 0.8.
                 float delay = (i - 1) * 0.15f + 0.5f;
+                Vector2 rest = mEffectRests[i - 1];
                 effect_mc.visible = false;
                 Scale(effect_mc, 4f);
                 FadeIn(effect_mc, 0.1f, delay, false, "linear");
                 ScaleTo(effect_mc, 1f, 0.25f, delay, false, "easeInOutBack");
-                // The move target is the child's current position, read before it is offset below.
+                // The move target is the child's rest position, wherever an unfinished play left it.
                 // Each child therefore slides from x 0 and 100 units higher back to its place
                 // while fading in and shrinking from 4x to 1x.
-                TweenerObj tween = MoveTo(effect_mc, effect_mc.x, effect_mc.y, 0.35f, delay, false, "easeOutBack");
-                // Only the last child's tween calls completion; with no children it is never
-                // called.
-                if (i == num)
-                {
-                    tween.OnComplete(
-                        delegate
-                        {
-                            completion.Invoke(); }
-                    );
-                }
-                effect_mc.y -= 100f;
+                lastTween = MoveTo(effect_mc, rest.x, rest.y, 0.35f, delay, false, "easeOutBack");
+                effect_mc.y = rest.y - 100f;
                 effect_mc.x = 0f;
             }
+            // This is the last child's tween, or the icon's when there are no children.
+            lastTween.OnComplete(
+                delegate
+                {
+                    completion.Invoke();
+                }
+            );
+        }
+
+        private void ReadRestLayout()
+        {
+            // Expects the clip's children to be named c_1_mc up to c_N_mc, where N is its child
+            // count.
+            var rests = new Vector2[mAsset_mc.numChildren];
+            for (int i = 1; i <= rests.Length; i++)
+            {
+                var effect_mc = AsMovieClip(mAsset_mc, "c_" + i + "_mc");
+                rests[i - 1] = new Vector2(effect_mc.x, effect_mc.y);
+            }
+            mIconRestScale = mIconContainer_mc.scaleX;
+            mEffectRests = rests;
         }
     }
 }
